Whether a dino reacts to being no longer an NPC, or to being picked as a race driver, depends on which NPC state it happens to be in. Wandering honours both. Following the leader only notices the first, while walking back to the paddock and meeting a friend notice neither, so a chosen driver can keep following or walking instead of racing. All four states should respond on their next update: no longer an NPC means idle, then race driving, then whatever the state does today. Wandering should behave as it does now.

The NPC states disagree about when a dino has to drop what it is doing. Wandering asks four questions in a fixed order: is it still an NPC, is it a race driver, is love behavior on, is it outside the safe area. The first two are about what the dino is rather than about wandering, yet wandering is the only one of the four states that asks both.

Walking back to the paddock begins its update with LoveBehavior and then looks at IsPlayerCloseToPaddock. Neither IsNPC nor IsAIRaceDriver is consulted. A dino that stops being an NPC halfway home therefore carries on until the player comes near the paddock, and only then reaches wandering, where the NPC check finally sends it to idle. How long that takes depends on the player's position, which has nothing to do with the dino's status.

Following the leader is halfway there. It checks IsNPC first, with a comment saying it does so as in wandering, and then goes straight to LoveBehavior and IsInsidePaddock. The race check that wandering places between those is missing. This matters because wandering is not the only way into these states: I know that DinoBehavior can initialise a state machine directly in DinoFollowLeader, and that the idle state can switch to it too. Such a dino may not pass through wandering for a long time.

Meeting a friend is the narrowest of all, since its update waits only for StopBehavior and then goes to DinoFollowLeader. If the dino has stopped being an NPC by then, it enters following just to be thrown out to idle on the next update. If StopBehavior is not set, it stays in the meeting whatever its status is.

A concrete case: a follower has IsNPC true, IsAIRaceDriver() true, LoveBehavior false and IsInsidePaddock() false. Under the present lines the NPC check passes, the love check passes, the paddock check does not fire, and the dino goes on following although it has been picked to race. With the new lines the race check fires right after the NPC check, DinoAIRacerState is requested, and the update returns.

A second case: a dino walking back has IsNPC false and LoveBehavior true. Today the love check is the first thing evaluated, so the dino is sent to NPCMeetsFriend, and with StopBehavior false it remains there as a non-NPC taking part in an NPC meeting. With the new order IsNPC is looked at first, so the same values lead to DinoIdleState and the meeting never starts.

The smallest fix would be to paste the missing if blocks into the three states. I don't want that, because separate copies of the order are how the states drifted apart to begin with: following copied one check from wandering and left out the next. The order is the rule here, so I want it written down once and have each state ask for it.

I put it in a small static class, DinoNPCExits, next to the states that use it. A shared base class would also work, but it would change what each state derives from only to hold two decisions that need no state of their own. A static method taking the DinoBehavior is enough, and it works from the argument instead of the shared mBehavior field, which suits objects that serve every dino.

There are two methods because the meeting differs from the rest. TryLeaveNPCStates covers no longer being an NPC and race driving. TryLeaveOrMeetFriend runs that first and then adds love behavior, which is what wandering, walking back and following need. The meeting must use only the first: if it also reacted to LoveBehavior, it would request itself on every update while the flag is true and never get as far as looking at StopBehavior.

Both methods return true exactly when they have requested a change, and each caller returns at once in that case. That keeps the existing property that an update asks for at most one transition, and that the state's own work does not run after it has asked to leave. When they return false, the rest of each update proceeds with the same checks it has now: the safe area in wandering, IsPlayerCloseToPaddock when walking back, IsInsidePaddock when following, StopBehavior in the meeting.

Wandering is the reference, so its results must not move. Its three leading blocks already run in the order NPC, race, love, and the shared method evaluates the same members in the same order with the same targets. With IsNPC true, IsAIRaceDriver() true and LoveBehavior true, it goes to racing before and after. Its comment about the order still belongs there, reworded so that it points to the shared exits and keeps the safe area as the last check.

One consequence deserves attention. A meeting can now end before StopBehavior is set, and a follower can leave for a race in the middle of following. The exit methods on the behavior probably clean up regardless of why the state ends, but whether ExitNPCMeetsFriend assumes a completed meeting still has to be checked. A follower that has raced also probably comes back through wandering rather than resuming the follow, and I accept that, because it is how a race driver is already treated.

The state machine is also given DinoGlobalState, which may handle some of these flags itself. That needs a look, though it would not make the local checks wrong: they only request the targets wandering already uses. A few comments need to move with the code: the summary for walking back lists only two ways out, and the meeting's comment says it runs until StopBehavior is set. Both would become false. The overview at the top gains a sentence on the shared priority.

A test should pin the order as a table over the four states. With IsNPC false, every state requests idle even when the race, love and stop flags are all set. With IsNPC true and driving true, every state requests racing. With only LoveBehavior true, wandering, walking back and following request the meeting, while the meeting stays put until StopBehavior becomes true and then requests following. A last row with all those flags quiet should show that each state still reaches its own remaining check.

@@ -4,7 +4,9 @@
  * mBehavior, because one instance serves every dino. Update methods read flags on the behavior and
  * pick the next state with StateMachine.ChangeState. The main cycles are: race and its three
  * reactions; about-turn to flee to idle; wandering and moving back to the paddock; and meeting a
- * friend, then following the leader.
+ * friend, then following the leader. Wandering, moving back to the paddock, following and meeting
+ * all give way first to the dino no longer being an NPC and then to race driving; DinoNPCExits
+ * holds that order.
  */
 using UnityEngine;
 
@@ -388,6 +390,45 @@
 }
 
 /// <summary>
+/// Exits shared by the NPC states, kept together so that every state ranks them alike. Each method
+/// requests at most one state change and returns true if it did; the caller must then return.
+/// </summary>
+internal static class DinoNPCExits
+{
+	// A dino that is not an NPC goes to idle, even if it is also marked as a race driver.
+	public static bool TryLeaveNPCStates(DinoBehavior behavior)
+	{
+		if (!behavior.IsNPC)
+		{
+			behavior.StateMachine.ChangeState(DinoIdleState.Get);
+			return true;
+		}
+		if (behavior.IsAIRaceDriver())
+		{
+			behavior.StateMachine.ChangeState(DinoAIRacerState.Get);
+			return true;
+		}
+		return false;
+	}
+
+	// Love behavior ranks below both exits above. NPCMeetsFriend must not call this method, because
+	// it would keep requesting itself while LoveBehavior is true.
+	public static bool TryLeaveOrMeetFriend(DinoBehavior behavior)
+	{
+		if (TryLeaveNPCStates(behavior))
+		{
+			return true;
+		}
+		if (behavior.LoveBehavior)
+		{
+			behavior.StateMachine.ChangeState(NPCMeetsFriend.Get);
+			return true;
+		}
+		return false;
+	}
+}
+
+/// <summary>
 /// Wandering is the resting state for NPC dinos in the paddock.
 /// </summary>
 public sealed class DinoWanderingInPaddock : State<DinoBehavior>, IState
@@ -414,24 +455,10 @@
 	public void UpdateState(CalletorBehaviour behavior)
 	{
 		CastBehaviorTo(behavior);
-		// The checks run in this order: a dino that is not an NPC goes to idle, then race driving,
-		// then love behavior, then leaving the safe area. Only a dino that passes all four keeps
-		// wandering.
-		if (!mBehavior.IsNPC)
-		{
-			mBehavior.StateMachine.ChangeState(DinoIdleState.Get);
-			return;
-		}
-
-		if (mBehavior.IsAIRaceDriver ())
-		{
-			mBehavior.StateMachine.ChangeState(DinoAIRacerState.Get);
-			return;
-		}
-		
-		if(mBehavior.LoveBehavior)
-		{
-			mBehavior.StateMachine.ChangeState(NPCMeetsFriend.Get);
+		// The shared exits come first: not an NPC, then race driving, then love behavior. Leaving
+		// the safe area is checked last. Only a dino that passes all four keeps wandering.
+		if(DinoNPCExits.TryLeaveOrMeetFriend(mBehavior))
+		{
 			return;
 		}
 
@@ -453,8 +480,8 @@
 }
 
 /// <summary>
-/// Walking back toward the paddock ends on love behavior or when the player is close to the
-/// paddock.
+/// Walking back toward the paddock ends on one of the shared NPC exits or when the player is close
+/// to the paddock.
 /// </summary>
 public sealed class DinoMoveToPaddock : State<DinoBehavior>, IState
 {
@@ -482,9 +509,10 @@
 	public void UpdateState(CalletorBehaviour behavior)
 	{
 		CastBehaviorTo(behavior);
-		if(mBehavior.LoveBehavior)
-		{
-			mBehavior.StateMachine.ChangeState(NPCMeetsFriend.Get);
+		// Without the shared exits, a dino that is no longer an NPC or is due to race would keep
+		// walking until the player came near.
+		if(DinoNPCExits.TryLeaveOrMeetFriend(mBehavior))
+		{
 			return;
 		}
 		// The return to wandering depends on IsPlayerCloseToPaddock, not on where this dino is.
@@ -575,15 +603,9 @@
 	public void UpdateState(CalletorBehaviour behavior)
 	{
 		CastBehaviorTo(behavior);
-		// As in wandering, a dino that is not an NPC leaves for idle before any other check.
-		if (!mBehavior.IsNPC)
-		{
-			mBehavior.StateMachine.ChangeState(DinoIdleState.Get);
-			return;
-		}
-		if(mBehavior.LoveBehavior)
-		{
-			mBehavior.StateMachine.ChangeState(NPCMeetsFriend.Get);
+		// As in wandering, the shared exits come before any other check.
+		if(DinoNPCExits.TryLeaveOrMeetFriend(mBehavior))
+		{
 			return;
 		}
 		// Following ends once the dino is inside the paddock, and control passes to the
@@ -633,9 +655,14 @@
 	public void UpdateState(CalletorBehaviour behavior)
 	{
 		CastBehaviorTo(behavior);
-		// The meeting runs until StopBehavior is set, then the dino follows the leader. Because
-		// following sends love behavior back here, the two states can alternate while LoveBehavior
-		// stays true.
+		// A dino that is no longer an NPC, or that is due to race, leaves the meeting early.
+		if(DinoNPCExits.TryLeaveNPCStates(mBehavior))
+		{
+			return;
+		}
+		// Otherwise the meeting runs until StopBehavior is set, then the dino follows the leader.
+		// Because following sends love behavior back here, the two states can alternate while
+		// LoveBehavior stays true.
 		if(mBehavior.StopBehavior)
 		{
 			mBehavior.StateMachine.ChangeState(DinoFollowLeader.Get);
